The cached-bounds interactor says the same things more than once. Its bounds live in a private field behind a property that only hands the field back, and the rule about who may write them sits on the field, away from the public member. The code that raises its two events is written out twice, and only one copy explains why it is safe against a concurrent unsubscribe. Please give the bounds and the event raising one home each, so that a later fix or explanation lands in one place. Subclasses, subscribers and callers must see no difference.

The class keeps one piece of state of its own, the cached bounds, and announces changes through two events. Both jobs carry repetition. The bounds sit in `_cachedBounds`, `CachedBounds` has a getter that returns that field and does nothing else, and `GetBounds` returns the field as well. The raising code exists twice, once in `RaiseCachedBoundsChanged` and once in `RaiseAnyDataChanged`, with the same local copy, the same null check and the same call. Only the names of the event and the method, the access modifier and the comments differ.

The field earns nothing by being separate. A property with a hand-written getter makes sense when the getter converts, computes or guards something, and this one does none of that. The cost is that a reader meets two names for one value, and that the useful remark, that only the constructor and `SetCachedBounds` write it, hangs on the private name. Someone who starts from the public property has to go to the field to learn the rule.

An automatic property with a private setter covers this. `CachedBounds` stays publicly readable, subclasses still cannot assign it, and the constructor and `SetCachedBounds` assign it directly. The remark about the writers moves onto the property, where it is still true word for word apart from calling it a property. I prefer this to keeping the field and routing more code through the property, because that would leave both names in place and only shift which one is used where.

`GetBounds` then returns `CachedBounds`. It stays sealed, and since the property is not virtual, a subclass gains no new way to slip a different value in. The comment above the return, about the cache not being bypassed and the checksum reading through this method, remains correct as it stands.

For the events, the repeated part is everything after the choice of event, so a private method that takes an `EventHandler` and raises it is enough. I call it `RaiseIfSubscribed`, because the null check is its whole reason to exist. `RaiseAnyDataChanged` has to stay: it is protected, so subclasses may well call it, and the constructor's behaviour subscription calls it too. It becomes a one-line call to the new method. `RaiseCachedBoundsChanged` is private, and its one job is to raise one event after the bounds change, so `SetCachedBounds` can make that call itself.

The thread-safety argument deserves care, since this is where such a cleanup could go wrong. Today the delegate is copied into a local before the null check, so an unsubscribe between the check and the call cannot leave a null behind. Passing the event as an argument makes the same copy: the parameter holds the value read at the moment of the call, and both the check and the invocation use the parameter. The comment has to say this in terms of the parameter, otherwise a later reader could think the protective local had been dropped by mistake.

I considered the null-conditional call, which would shorten both methods without a helper. It needs a newer language version than anything in these lines demonstrates, and it would still leave the sender and the argument construction written twice. Giving each event an empty default handler would remove the null check altogether, but it adds a delegate call for every instance and changes how the events are set up. The helper is plainer and works with the language features already in use here.

Order matters in `SetCachedBounds`. Equal bounds return first, then the new value is stored, then the checksum is invalidated, then the bounds event is raised, then the general one. All of that holds. One detail is easy to miss: the general event must be read only after the bounds handlers have run, because a bounds handler may subscribe to or unsubscribe from it. It is still read inside `RaiseAnyDataChanged`, which runs second, so such a handler gets the same treatment as now.

Take an interactor whose cached bounds start at 0, 0 with a size of 100 by 50, with one listener on each event. Setting bounds at 10, 0 with the same size currently finds them unequal, writes the field, invalidates the checksum, and calls the bounds listener and then the general listener once each. With the new lines the comparison, the write and the invalidation are the same steps on the property, and each listener is called once in the same order. In both cases `CachedBounds` and `GetBounds` already give 10, 0 when the first listener runs.

Now set 0, 0 and 100 by 50 again on a fresh interactor. Assuming `Rectangle` compares by value, which its use here suggests, the present code returns before touching anything, and so does the new code: no listener runs and the checksum is left alone. If there are no listeners and the bounds do change, both events are null, each null check fails quietly, and the new bounds are still stored.

What reaches a handler also stays put. The sender is the interactor itself, which is why the helper is an instance method and not a static one, and the argument is a new `EventArgs` for each raise. I leave that construction alone instead of switching to the shared empty instance; the gain would be tiny, and this cleanup should not alter what handlers receive. The only outward trace is that reflection would find a private setter on `CachedBounds`, no `_cachedBounds` field, and `RaiseIfSubscribed` in place of `RaiseCachedBoundsChanged`, which I doubt anything depends on.

A test can use a small subclass that exposes `SetCachedBounds`. It should pin the order of the two events on a real change, the silence on an equal one, the sender, and the new bounds being readable from inside the first handler. A case where the bounds handler subscribes to the general event and is then called by it would guard the late read. These checks should pass before and after, which is the right measure for a change of structure only.

@@ -8,12 +8,6 @@
     /// </summary>
     public abstract class CachedBoundsInteractor : Interactor, ICachedBoundsInteractor
     {
-        /// <summary>
-        /// Only the constructor and SetCachedBounds write this field, and GetBounds returns it as
-        /// is.
-        /// </summary>
-        private Rectangle _cachedBounds;
-
         private event EventHandler PrivateCachedBoundsChanged;
 
         /// <summary>
@@ -43,7 +37,7 @@
         /// <param name="id">The Id of the interactor.</param>
         protected CachedBoundsInteractor(Rectangle bounds, string id) : base(id)
         {
-            _cachedBounds = bounds;
+            CachedBounds = bounds;
 
             // Any behavior added or removed is also reported to AnyDataChanged listeners. The
             // returned key is not kept, so this subscription lasts as long as the object.
@@ -53,10 +47,11 @@
         /// <summary>
         /// The bounds of the interactor.
         /// </summary>
-        public Rectangle CachedBounds
-        {
-            get { return _cachedBounds; }
-        }
+        /// <remarks>
+        /// Only the constructor and SetCachedBounds write this property, and GetBounds returns it
+        /// as is.
+        /// </remarks>
+        public Rectangle CachedBounds { get; private set; }
 
         /// <summary>
         /// Returns the bounds of the interactor.
@@ -66,7 +61,7 @@
         {
             // Sealed so subclasses cannot bypass the cache. The checksum in InteractorBase reads
             // the bounds through this method.
-            return _cachedBounds;
+            return CachedBounds;
         }
 
         void ICachedBoundsInteractor.SetIsDeleted(bool isDeleted)
@@ -85,29 +80,18 @@
         {
             // Equal bounds return here, so a no-op update neither clears the checksum nor raises
             // events.
-            if (_cachedBounds.Equals(bounds))
+            if (CachedBounds.Equals(bounds))
             {
                 return;
             }
 
-            _cachedBounds = bounds;
+            CachedBounds = bounds;
             // The checksum is cleared before the events, so handlers that read it get one computed
             // from the new bounds.
             InvalidateChecksum();
 
-            RaiseCachedBoundsChanged();
+            RaiseIfSubscribed(PrivateCachedBoundsChanged);
             RaiseAnyDataChanged();
-        }
-
-        private void RaiseCachedBoundsChanged()
-        {
-            // The delegate is copied first, so an unsubscribe between the null check and the call
-            // cannot cause a null reference.
-            var handler = PrivateCachedBoundsChanged;
-            if (handler != null)
-            {
-                handler(this, new EventArgs());
-            }
         }
 
         /// <summary>
@@ -115,7 +99,17 @@
         /// </summary>
         protected void RaiseAnyDataChanged()
         {
-            var handler = PrivateAnyDataChanged;
+            RaiseIfSubscribed(PrivateAnyDataChanged);
+        }
+
+        /// <summary>
+        /// Raises an event of this interactor, or does nothing when it has no subscribers.
+        /// </summary>
+        /// <param name="handler">The event's delegate, which is null without subscribers.</param>
+        private void RaiseIfSubscribed(EventHandler handler)
+        {
+            // The parameter is a copy of the event's delegate, so an unsubscribe between the null
+            // check and the call cannot cause a null reference.
             if (handler != null)
             {
                 handler(this, new EventArgs());
